An upgradeable item can say which upgrade types it accepts and how many upgrade points it takes in total, but nothing in between. A designer who wants an item to take 10 points overall, yet no more than 3 of one type, has no way to express that. Let the upgrade config hold an optional lower cap for individual types and tell other code the limit that applies to a given type, with unaccepted types getting zero. Caps must survive cloning and copying, and clear on reset. Configs without caps, and existing readers of the overall limit, must behave as today.

The config describes an upgradeable item with two pieces of data: CompatibleUpgradeTypes, a flat list of KeyObject, and UpgradePointsLimit, one byte for the whole item. A type is either in the list or not, and once it is in, the only bound the config knows is the shared one. So an accepted type can, as far as this data goes, use up the entire allowance. The gap is in the data model itself, which is why I want to close it here rather than in whatever code spends the points.

The smallest description that fits is a list of pairs, an upgrade type and a byte cap, next to the compatible types. I call the list UpgradeTypeLimits and the pair UpgradeTypeLimit, nested in the config because it has no meaning elsewhere. The list starts empty, so an item that sets no caps has the same compatible types and the same overall limit as before. I mark the pair System.Serializable and keep its members as plain public fields, like the config's own data. I expect the item editor and serializer to handle it the way they handle the other public fields, but that still has to be checked in the editor.

The obvious alternative is to change CompatibleUpgradeTypes so that each element carries its own limit. That would be tidier on paper, but ItemComponentItemMutatorApplier calls Contains on that list with an upgrade type, so the element type has to stay KeyObject, and item definitions already saved probably depend on its shape too. A second byte list running parallel to the first is also possible, but it goes wrong silently as soon as someone reorders or removes a type. Separate pairs avoid both problems, and only the types that need a cap have to appear.

Data alone would leave every reader to combine three facts: whether the type is accepted, what the overall limit is, and whether a cap applies. I would rather answer that once, in GetPointsLimit. It returns 0 for a type that CompatibleUpgradeTypes does not contain, and otherwise starts from UpgradePointsLimit and lowers it for each matching entry whose PointsLimit is smaller. The result is a byte because both inputs are bytes and the value never exceeds the overall limit.

Take an item with UpgradePointsLimit 10 that accepts types A and B, where A should stop at 3. Today the config can only say 10, and that number covers A and B alike. With one entry for A holding 3, GetPointsLimit gives 3 for A, 10 for B, and 0 for some type C that is not in the compatible list. If the entry for A holds 15 instead, the answer is 10, because a cap only ever lowers the limit and never extends the item's allowance.

A few inputs deserve a deliberate answer. If the same type appears twice, say with 5 and 3, the lower value wins whatever the order, so a duplicated entry cannot loosen a cap. A cap of 0 is taken literally: the type stays in the compatible list but may take no points. An entry for a type that is not compatible has no effect, since the first check has already returned 0. For matching I use EqualityComparer<KeyObject>.Default, which is the equality List.Contains relies on, so a type that counts as compatible is matched to its cap by the same rule.

Cloning and copying need care, because a forgotten list there would drop the caps without any sign. Clone adds the same KeyObject references to the new config, while CopyTo passes each key through TryClone, and I keep that distinction for the keys inside the pairs. In both cases I build a new UpgradeTypeLimit for every entry, because the pair is a mutable object; sharing it would let a change of a cap on one item show up on another. CopyTo also has to clear the target's caps first, otherwise copying onto a config that already has some would mix the two sets.

Reset has to empty the caps as well, or a reset config that is later given a new limit would still carry restrictions from its previous use. It sets UpgradePointsLimit to 0 today and continues to do so, which means GetPointsLimit gives 0 for any type straight after a reset. I guard the new list against null there, since a deserialized config might hand one over.

The limit of this work should be plain to whoever reads the file. ItemComponentUpgradeStorage and TooltipUpgradePanel take UpgradePointsLimit directly, and the value they get does not change. That also means a cap has no effect in play until the code that applies upgrades asks for the per-type limit and compares it with the points that type has already used. I say in the header comment that reading UpgradePointsLimit directly ignores the caps, so nobody assumes they are enforced by being set.

Tests should pin down the answers above: 3, 10 and 0 for the capped, uncapped and unaccepted types, 10 when the cap is 15, and the lower of two duplicates in either order. One more should clone a config, change a cap on the clone and check that the source keeps its value. Another should copy onto a config that already holds caps and find only the source's entries afterwards. The last should reset a config with caps and find the list empty.

@@ -3,6 +3,8 @@
  * sure the item also carries an ItemComponentUpgradeStorage. That storage reads UpgradePointsLimit
  * from this config in its Awake, so the limit here caps later upgrades. Both types ask for the
  * UpgradePoints tooltip panel. No data is sent over the network.
+ * UpgradeTypeLimits can cap single upgrade types below the overall limit. GetPointsLimit gives the
+ * limit that holds for one type; reading UpgradePointsLimit directly ignores those caps.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -12,7 +14,23 @@
 [Name("Properties/Upgradeable")]
 public class ItemComponentUpgradeConfig : ItemComponentBase
 {
+	/// <summary>
+	/// Caps the points that one upgrade type may take on the item.
+	/// </summary>
+	[System.Serializable]
+	public class UpgradeTypeLimit
+	{
+		public KeyObject UpgradeType;
+
+		public byte PointsLimit;
+	}
+
 	public List<KeyObject> CompatibleUpgradeTypes = new List<KeyObject>();
+
+	/// <summary>
+	/// Optional caps for single types. A type without an entry is bound only by UpgradePointsLimit.
+	/// </summary>
+	public List<UpgradeTypeLimit> UpgradeTypeLimits = new List<UpgradeTypeLimit>();
 
 	/// <summary>
 	/// The initializer gives 10, but Reset sets 0, so a reset config allows no upgrade points until
@@ -27,6 +45,14 @@
 		for (int i = 0; i < CompatibleUpgradeTypes.Count; i++)
 		{
 			clone.CompatibleUpgradeTypes.Add(CompatibleUpgradeTypes[i]);
+		}
+		for (int i = 0; i < UpgradeTypeLimits.Count; i++)
+		{
+			clone.UpgradeTypeLimits.Add(new UpgradeTypeLimit
+			{
+				UpgradeType = UpgradeTypeLimits[i].UpgradeType,
+				PointsLimit = UpgradeTypeLimits[i].PointsLimit
+			});
 		}
 		clone.UpgradePointsLimit = UpgradePointsLimit;
 		return clone;
@@ -44,6 +70,15 @@
 		for (int i = 0; i < CompatibleUpgradeTypes.Count; i++)
 		{
 			itemComponentUpgradeConfig.CompatibleUpgradeTypes.Add(CompatibleUpgradeTypes[i].TryClone());
+		}
+		itemComponentUpgradeConfig.UpgradeTypeLimits.Clear();
+		for (int i = 0; i < UpgradeTypeLimits.Count; i++)
+		{
+			itemComponentUpgradeConfig.UpgradeTypeLimits.Add(new UpgradeTypeLimit
+			{
+				UpgradeType = UpgradeTypeLimits[i].UpgradeType.TryClone(),
+				PointsLimit = UpgradeTypeLimits[i].PointsLimit
+			});
 		}
 		itemComponentUpgradeConfig.UpgradePointsLimit = UpgradePointsLimit;
 	}
@@ -70,6 +105,10 @@
 		{
 			CompatibleUpgradeTypes.Clear();
 		}
+		if (UpgradeTypeLimits != null)
+		{
+			UpgradeTypeLimits.Clear();
+		}
 		UpgradePointsLimit = 0;
 	}
 
@@ -89,6 +128,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the most points that upgrades of the given type may take on this item: 0 for a type that
+	/// is not compatible, otherwise the smaller of the overall limit and the lowest cap for the type.
+	/// </summary>
+	public byte GetPointsLimit(KeyObject upgradeType)
+	{
+		if (!CompatibleUpgradeTypes.Contains(upgradeType))
+		{
+			return 0;
+		}
+		EqualityComparer<KeyObject> comparer = EqualityComparer<KeyObject>.Default;
+		byte limit = UpgradePointsLimit;
+		for (int i = 0; i < UpgradeTypeLimits.Count; i++)
+		{
+			UpgradeTypeLimit typeLimit = UpgradeTypeLimits[i];
+			if (typeLimit.PointsLimit < limit && comparer.Equals(typeLimit.UpgradeType, upgradeType))
+			{
+				limit = typeLimit.PointsLimit;
+			}
+		}
+		return limit;
+	}
+
 	public override EToolTipPanel? GetTooltipPanel()
 	{
 		return EToolTipPanel.UpgradePoints;
